Asking for elements by class and level, with or without a category, only ever returns things that carry an MEP start level. Fittings, equipment, accessories and other placed items sitting on the requested level are silently left out, so a query for family instances on a level comes back empty however many are there.

Both level queries should also return elements whose level is recorded another way, including hosted and nested instances. Ducts, pipes, trays and conduits must keep matching on their start level exactly as now, and anything with no level at all must stay out.

Both level queries decide membership from a single parameter, RBS_START_LEVEL_PARAM. The loop reads it, moves on with continue if it is null, and otherwise compares its value with levelId. That parameter belongs to MEP curves such as ducts and pipes. A placed family instance normally does not have it, so an elbow, a valve or an air handling unit never reaches the comparison at all.

This is more than a narrow reading of the word level. The summary on the class-and-level overload promises families visible in the current view, filtered by class and level, and the type argument accepts any class. Passing typeof(FamilyInstance) is therefore a reasonable request, yet the null check turns it into an empty list. Nothing tells the caller that the elements were skipped for want of a parameter rather than for being on another floor.

Take an elbow whose FAMILY_LEVEL_PARAM holds level id 311, and a query for 311. At present get_Parameter(RBS_START_LEVEL_PARAM) gives null, the loop continues, and the elbow is missing from the result. With the new test the start level is absent, the family level is read as 311, it equals the requested id, and the elbow is kept. Asked for level 694 instead, the same elbow is rejected, this time because its level really differs.

Now take a pipe whose start level is 694. Queried with 694 it matches today, and queried with 311 it does not. I want both answers untouched, so the start level stays the first thing consulted, and when the parameter exists its value alone settles the question. There is no falling through to other sources for a curve, even when its start level happens to be blank.

That last point matters for one odd input. If someone passes ElementId.InvalidElementId, a curve with a blank start level compares equal today and is returned. Returning the comparison directly keeps that. For the newly covered elements I choose the opposite: an element for which no level can be found is never a match, because otherwise an invalid id would suddenly sweep in every family symbol and annotation of the class.

For elements without a start level there is no single parameter that always holds the answer. Ordinary level-based instances record it in FAMILY_LEVEL_PARAM, framing uses INSTANCE_REFERENCE_LEVEL_PARAM, and face-based or work-plane-based instances often have only the schedule level, INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM. I try them in that order, so a genuine placement level wins over one that exists mainly for scheduling. A parameter that is present but blank must not end the search, since a later one may still be filled in.

After the parameters comes Element.LevelId, which covers system elements such as walls and floors that are not family instances. I considered using LevelId alone, as it is by far the shortest fix. It tends to be invalid for hosted instances, though, and those are a large share of terminals, sprinklers and devices. It would mend the plain elbow and leave the face-based ones missing in the same silent way.

Two instance cases remain. An instance placed directly on a level's work plane can have that Level as its Host, so the host's id is the answer. A shared nested instance may have no level of its own while the assembly around it does, so I resolve the level of its SuperComponent by the same rules. A host that is a wall or a ceiling is not followed: the wall's base level is not necessarily where the device sits, and guessing there would give wrong matches instead of missing ones.

An ElementLevelFilter on the collector is another candidate, and it would be faster because it filters natively. Its idea of an element's level is probably close to LevelId, so it would share the gap with hosted instances, and I could not promise that curves keep matching on their start level. The per-element loop is already there, so changing only the test inside it is the smaller risk.

The two loops carry the same test written out twice, and that is how they come to share the same defect. I put the decision in one private method that both call. The remaining difference between them stays where it is: the class-only overload also checks IsHidden against the active view, and the category overload does not.

The visibility check still runs only after the level has matched, because of the short-circuit in the condition. There is a small consequence: a query for family instances never got as far as doc.ActiveView before, as nothing matched, and now it does. The active view was already required to be non-null as soon as any curve matched, so this is the existing condition applying to more elements, and the comment there should keep saying so.

For callers, the signatures do not move and the result is still a List of Element in collector order. One caller in the program asks for Pipe and passes an id taken from the piping system type parameter. Pipes have a start level, so that call stays on the first branch and gets precisely what it gets now. Code that asks for family instances by level will receive a longer list, which is the intended difference. Queries for FamilySymbol stay empty, since a type has no placement level to find.

Cost is worth a thought. Each element without a start level now takes up to three more parameter reads and perhaps a host lookup, where it used to be dropped after one. The collector is already narrowed by class, and in one overload by category, so I expect this to be acceptable. The search also stops at the first level it finds, which for most instances should be the first parameter.

A test needs a model with two levels. It should pin that a pipe is returned for its start level and not for the other, that an elbow is returned for its own level only, that a face-based device with just a schedule level is found, and that a nested shared instance follows its parent when it has no level itself. It should also check that an element with no level is absent when the requested id is InvalidElementId, and that an instance hidden in the active view is still left out by the class-only overload. The descriptions that speak of the MEP start level as the only criterion have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps Revit queries that collect document elements by category, by class, by the active view or
- * by the MEP start level, and supplies interactive selection filters. The static HYElementFilter
- * methods each build a fresh FilteredElementCollector and narrow it, some also checking each
- * element's level parameter or visibility. The ISelectionFilter classes are handed to Revit's pick
+ * by level, and supplies interactive selection filters. The public static HYElementFilter methods
+ * each work on a fresh FilteredElementCollector and narrow it, some also checking each element's
+ * level or visibility. The level of an MEP curve is its start level; any other element is matched
+ * by the level recorded on the element itself, on its host level or on the family instance it is
+ * nested in. The ISelectionFilter classes are handed to Revit's pick
  * methods, which call AllowElement per hovered element and AllowReference per reference. Every
  * filter here rejects all references, so only whole elements can be picked. The switch-box test is
  * also exposed as a static method for use outside picking.
@@ -27,6 +29,17 @@
     /// </summary>
     public class HYElementFilter
     {
+        /// <summary>
+        /// Parameters that may hold the level of an element without an MEP start level, in the
+        /// order they are tried: placement level first, schedule level last.
+        /// </summary>
+        private static readonly BuiltInParameter[] instanceLevelParams =
+        {
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
         #region 按BuiltInCategory过滤带系统类型族
         /// <summary>
         /// 按BuiltInCategory过滤机械系统类型
@@ -78,9 +91,63 @@
         }
         #endregion
 
+        #region 标高判断
+        /// <summary>
+        /// 判断元素是否位于指定标高
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="levelId"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOnLevel(Element elem, ElementId levelId)
+        {
+            // An MEP curve is decided by its start level alone, even when that level is blank.
+            Parameter startLevelParam = elem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM);
+            if (startLevelParam != null) return startLevelParam.AsElementId() == levelId;
+
+            // An element with no level never matches, not even when levelId is itself invalid.
+            ElementId placedLevelId = GetPlacedLevelId(elem);
+            return placedLevelId != ElementId.InvalidElementId && placedLevelId == levelId;
+        }
+
+        /// <summary>
+        /// 获取非管线元素所在标高，找不到时返回InvalidElementId
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ElementId GetPlacedLevelId(Element elem)
+        {
+            foreach (BuiltInParameter instanceLevelParam in instanceLevelParams)
+            {
+                Parameter levelParam = elem.get_Parameter(instanceLevelParam);
+                if (levelParam == null) continue;
+                // A blank parameter does not end the search, a later one may still be filled in.
+                ElementId paramLevelId = levelParam.AsElementId();
+                if (paramLevelId != ElementId.InvalidElementId) return paramLevelId;
+            }
+
+            // Covers system elements such as walls and floors.
+            if (elem.LevelId != ElementId.InvalidElementId) return elem.LevelId;
+
+            if (elem is FamilyInstance instance)
+            {
+                // Only a host that is itself a level counts; the level of a host wall or ceiling
+                // need not be the level the instance sits on.
+                if (instance.Host is Level) return instance.Host.Id;
+
+                // A shared nested instance without a level of its own follows its parent.
+                if (instance.SuperComponent != null) return GetPlacedLevelId(instance.SuperComponent);
+            }
+            return ElementId.InvalidElementId;
+        }
+        #endregion
+
         #region 按类类型过滤族
         /// <summary>
         /// 按类类型及标高过滤当前视图中可见的族
+        /// 管线按起点标高判断，其他元素（管件、设备、附件等）按自身所在标高判断
+        /// 没有标高的元素不返回
         /// </summary>
         /// <param name="type"></param>
         /// <param name="doc"></param>
@@ -100,14 +167,9 @@
 
             foreach (Element elem in collector)
             {
-                // Elements without a start-level parameter, usually anything that is not an MEP
-                // curve, are skipped rather than treated as unmatched.
-                Parameter levelParam = elem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM);
-                if (levelParam == null) continue;
-                ElementId elemLevelId = levelParam.AsElementId();
-                // Keeps an element only when its start level equals levelId and it is not hidden
-                // in the active view, so the active view must not be null.
-                if (elemLevelId == levelId && !elem.IsHidden(doc.ActiveView)) lstElems.Add(elem);
+                // Keeps an element only when it is on the level and not hidden in the active view,
+                // so the active view must not be null once any element matches the level.
+                if (IsOnLevel(elem, levelId) && !elem.IsHidden(doc.ActiveView)) lstElems.Add(elem);
             }
             return lstElems;
         }
@@ -189,6 +251,8 @@
 
         /// <summary>
         /// 混合过滤类型及标高
+        /// 管线按起点标高判断，其他元素（管件、设备、附件等）按自身所在标高判断
+        /// 没有标高的元素不返回
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="type"></param>
@@ -209,10 +273,7 @@
             List<Element> lstElems = new List<Element>();
             foreach (Element elem in collector)
             {
-                Parameter levelParam = elem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM);
-                if (levelParam == null) continue;
-                ElementId elemLevelId = levelParam.AsElementId();
-                if (elemLevelId == levelId)
+                if (IsOnLevel(elem, levelId))
                     lstElems.Add(elem);
             }
             return lstElems;
